UiHost always registers the same fixed DocumentApproverBlick configuration: tenant, page URL, e-mail subjects, confirmation content and the widget's default document. A test cannot change the verification-code subject, the confirmation wording or the page URL without building its own container, so configuration-driven behaviour goes untested. Tests that check outgoing mail also have to repeat the literal subjects instead of reading what the host set up. Tests need a way to override or add settings when they create a host and to read back the values in effect. Existing callers must keep getting today's defaults.

Today the constructor builds an in-memory configuration from a dictionary literal with six keys under the DocumentApproverBlick section. It passes that literal straight to AddInMemoryCollection and registers the result as the IConfiguration singleton. Only one of those values can vary: DefaultDocumentReferenceAggregateID, which follows the optional widgetDocument argument. Everything the Blick reads from configuration is therefore frozen for every test. If the component behaves differently depending on a subject line, the confirmation content or the approval page URL, no test can exercise that through this host.

There is a second, smaller awkwardness. Once the configuration is built, the values exist only inside IConfiguration. A test that wants to assert that the verification e-mail carries the configured subject has to repeat "Your code" as a literal. Those duplicates drift apart silently when the default changes.

I want an optional constructor parameter: a read-only dictionary of settings, applied over the defaults. I also want a public Settings property that exposes the effective values after overrides. I make the new parameter the last one with a default of null. Every existing construction then compiles and behaves exactly as now: new UiHost(), new UiHost(widgetDocument: docID), and the plain using declarations. Passing null leaves the defaults untouched.

The keys are full configuration paths such as "DocumentApproverBlick:VerificationCodeEmailSubject", not names relative to the section. That keeps the parameter honest: a test could add a setting in another section if some service reads one, and the dictionary means exactly what IConfiguration will see. For the common case I add a small Setting(name) reader that prefixes the section name. Tests can then write Setting("VerificationCodeEmailSubject") instead of spelling out the path. It returns null when the key is absent.

Overrides are applied after the defaults, including after the widget document value. So a test that passes both widgetDocument and an explicit DefaultDocumentReferenceAggregateID gets the explicit one. That is the least surprising rule for "settings you pass win", and I say so in a comment. A null value in the overrides stays in the dictionary as a null entry. To the configuration system that reads as an unset value, which is how a test can simulate a missing subject. I document that too rather than treating null as "remove".

Configuration keys are case-insensitive, but a plain Dictionary is not. If a test overrode "documentapproverblick:tenantcode", the effective configuration would end up right, but Settings would list two keys for the same value. So I build the working dictionary with StringComparer.OrdinalIgnoreCase. An override in any casing then replaces the default entry and Settings matches what IConfiguration returns. The collection initializer works the same way with a comparer argument.

SendRequest also needs attention. It passes the PageURL constant as the page URL to SendApprovalRequestEmail. If a test overrides ApprovalRequestPageURL, the Blick's own components would use the new URL from configuration, but the helper would still use the constant. Requests sent through the helper would then disagree with requests sent through the UI. I change SendRequest to use Setting("ApprovalRequestPageURL"), falling back to PageURL when that value is null. With no override, the value read back is the PageURL constant itself, so the call is identical to today.

Take two examples. With new UiHost(), Settings holds the six defaults, VerificationCodeEmailSubject is "Your code", and SendRequest passes "http://127.0.0.1/document-approver/approve", all as before. With new UiHost(settings: new Dictionary<string, string?> { ["DocumentApproverBlick:ApprovalRequestPageURL"] = "http://127.0.0.1/other/approve" }), the registered configuration reports that URL. Setting("ApprovalRequestPageURL") returns it, and SendRequest hands it to the request service. The returned link is then probably built on that address, though that depends on the request service and still has to be checked in a test.

I considered exposing the IConfiguration itself or letting tests register their own configuration after construction. The constructor runs ConfigureServices and scans handlers immediately, and services may well capture settings during registration. A late replacement would be ignored or would race, so overrides must be in place before ConfigureServices runs. The PageURL constant stays public because callers navigate to it and pass it as a parameter. I add a comment noting that it is the default, which an override replaces. The header comment gains a sentence about overrides so it still describes the host accurately.

Tests worth adding later should pin three things. An overridden subject appears in the e-mail the form sends. An override given in different casing leaves one entry in Settings. And widgetDocument combined with an explicit DefaultDocumentReferenceAggregateID override yields the override. None of the existing tests change.

@@ -3,7 +3,9 @@
  * configuration, event store, dispatcher, outbox publisher, logger, status repository, session
  * storage and, optionally, file storage. It then runs DocumentApproverBlick.ConfigureServices over
  * them and scans the core event handlers against the context's services. E-mails land as files in
- * a per-host outbox directory, which Dispose deletes along with the context.
+ * a per-host outbox directory, which Dispose deletes along with the context. Tests may pass
+ * configuration overrides when creating the host; the effective settings are exposed so assertions
+ * can read them instead of repeating the literal values.
  */
 using System.Text.Json;
 using Blazored.SessionStorage;
@@ -28,6 +30,10 @@
 /// </summary>
 public sealed class UiHost : IDisposable
 {
+	/// <summary>
+	/// The default approval page URL; an ApprovalRequestPageURL override replaces it both in the
+	/// configuration and in <see cref="SendRequest"/>.
+	/// </summary>
 	public const string PageURL = "http://127.0.0.1/document-approver/approve";
 	public BunitContext Context { get; } = new();
 	public InMemoryEventStore EventStore { get; } = new();
@@ -37,13 +43,18 @@
 	public MemorySessionStorage SessionStorage { get; } = new();
 	public string Outbox { get; } = Path.Combine(Path.GetTempPath(), "outbox-" + Guid.NewGuid().ToString("N"));
 
-	public UiHost(Guid? widgetDocument = null, bool registerFileStorage = true)
+	/// <summary>
+	/// The configuration the host registered, keyed by full path, after any overrides passed to the constructor.
+	/// </summary>
+	public IReadOnlyDictionary<string, string?> Settings { get; }
+
+	public UiHost(Guid? widgetDocument = null, bool registerFileStorage = true, IReadOnlyDictionary<string, string?>? settings = null)
 	{
 		// This timeout is static, so raising it to ten seconds applies to every bUnit context.
 		BunitContext.DefaultWaitTimeout = TimeSpan.FromSeconds(10);
 		Dispatcher = new MessageDispatcher(EventStore);
-		var services = Context.Services;
-		services.AddSingleton<IConfiguration>(new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string?>
+		// Configuration keys are case-insensitive, so an override in any casing replaces the default.
+		var values = new Dictionary<string, string?>(StringComparer.OrdinalIgnoreCase)
 		{
 			["DocumentApproverBlick:TenantCode"] = TestHost.Tenant,
 			["DocumentApproverBlick:ApprovalRequestPageURL"] = PageURL,
@@ -51,7 +62,19 @@
 			["DocumentApproverBlick:DocumentApprovedEmailConfirmationSubject"] = "Approved",
 			["DocumentApproverBlick:DocumentApprovedEmailConfirmationContent"] = "<p>Thanks</p>",
 			["DocumentApproverBlick:DefaultDocumentReferenceAggregateID"] = (widgetDocument ?? Guid.Empty).ToString(),
-		}).Build());
+		};
+		// Overrides are applied last, so they win over the defaults above, including the widget
+		// document; a null value keeps the key but leaves it unset.
+		if (settings is not null)
+		{
+			foreach (var (key, value) in settings)
+			{
+				values[key] = value;
+			}
+		}
+		Settings = values;
+		var services = Context.Services;
+		services.AddSingleton<IConfiguration>(new ConfigurationBuilder().AddInMemoryCollection(values).Build());
 		services.AddSingleton<IEventStore>(EventStore);
 		services.AddSingleton<IMessageDispatcher>(Dispatcher);
 		services.AddSingleton<IServiceBusPublisherFactory<Saga>>(new OutboxPublisherFactory(Outbox));
@@ -75,6 +98,11 @@
 	public T Get<T>() where T : notnull => Context.Services.GetRequiredService<T>();
 
 	/// <summary>
+	/// Reads a DocumentApproverBlick setting by its name within that section, or null when it is absent.
+	/// </summary>
+	public string? Setting(string name) => Settings.TryGetValue("DocumentApproverBlick:" + name, out var value) ? value : null;
+
+	/// <summary>
 	/// Files are sorted by path for a stable order; the result is an empty array when nothing has
 	/// been written yet.
 	/// </summary>
@@ -86,10 +114,12 @@
 	public async Task<(Guid DocumentID, string Link)> SendRequest(string email, string contentType = "application/pdf", Guid? documentID = null)
 	{
 		// Stores a one-page PDF under the document ID, then sends through the request service
-		// resolved from the container and returns that request's URL.
+		// resolved from the container and returns that request's URL. The page URL is the configured
+		// one, so an override applies here as it does in the components.
 		var docID = documentID ?? Guid.NewGuid();
+		var pageURL = Setting("ApprovalRequestPageURL") ?? PageURL;
 		var uri = await Files.StoreFile(docID, "doc.pdf", TestHost.MakePdf(1));
-		var result = await Get<TELTATRO.DocumentApprover.UI.Components.Services.IRequestApprover>().SendApprovalRequestEmail(TestHost.Tenant, docID, Guid.NewGuid(), PageURL, "Please approve",
+		var result = await Get<TELTATRO.DocumentApprover.UI.Components.Services.IRequestApprover>().SendApprovalRequestEmail(TestHost.Tenant, docID, Guid.NewGuid(), pageURL, "Please approve",
 			email, "Customer", "REC-1", "C1", "CF1", "FRIENDLY-1", info => $"<a href='{info.ApprovalRequestPageUniqueURL}'>Approve</a>", uri, contentType, NodaTime.DateTimeZone.Utc,
 			"staff", "Staff Person", "staff@example.com");
 		return (docID, result.ApprovalRequestURL);
